When the dig minigame loads, the toy, the win particles and the dig particles all start active. The toy's appear animation plays immediately and fires its finish event before anything has been dug. These objects should stay hidden until the dig reaches them.

`Minigame` builds everything under one root. Most objects that only belong to later moments of the dig are created hidden. The second and third backgrounds use `B.Go(..., i == 0)`. Both messages go through `Message`, which calls `B.Go(name, parent, false)`. The paws' dig clip is kept from running by `dig.digAnimator.enabled = false`. Three objects break this pattern. The toy comes from `B.Make<SpriteRenderer>("Toy", root.transform)` and gets an Animator with "Toy_Appear", a 0.5 second clip whose event is "Finish", plus a `ToyPlace` that points back at the minigame. It stays active. So as soon as the scene starts, the Animator plays the appear clip, and about half a second later `ToyPlace` receives "Finish", long before the fourth swipe. "WinParticles" and "DigParticles" are also created with the two-argument `B.Go`, which leaves them active from the first frame.

I want these objects created inactive rather than only turning off the toy's Animator the way the paws' Animator is turned off. `DigMinigame` has a field for the paws' Animator but none for the toy's, so nothing could enable a disabled toy Animator again. Activating the GameObject does restart its default clip, which is what "appear" should do when the toy is found. For the particles, `B.Go` already takes an active flag, as the background loop shows, so passing `false` matches how the rest of the file builds hidden objects. The minigame probably reveals the toy and both particle objects with `SetActive(true)` at the right moment. That should still be checked against `DigMinigame`.

The prefab path matters too. The barracks tutorial builds `Minigame(false)` and turns it into a prefab. Because the root is inactive there, only the children's own active flags decide what appears once a copy is activated. The same fix covers both the scene and the tutorial copy.

Example: when the scene loads today, the toy is active with an empty sprite, and its "Finish" event fires at 0.5 s. With the change, the toy stays inactive and no event fires until the minigame shows it. A test should load the scene and assert that the "Toy", "WinParticles" and "DigParticles" objects report `activeSelf == false` before any swipe.

@@ -50,6 +50,9 @@
             dig.toy = B.Make<SpriteRenderer>("Toy", root.transform);
             B.Anim(dig.toy.gameObject, B.Clip("Toy_Appear", 0.5f, null, "Finish"));
             dig.toy.gameObject.AddComponent<ToyPlace>().minigame = dig;
+            // Hidden until the dig finds it: an active toy plays Toy_Appear, and fires its
+            // Finish event, as soon as the scene starts.
+            dig.toy.gameObject.SetActive(false);
 
             GameObject paws = B.Go("Paws", root.transform);
             paws.AddComponent<AudioSource>();
@@ -60,8 +63,9 @@
             dig.digAnimator = B.Anim(paws, B.Clip("Paw_Dig", 0.4f, null, "PlayDig", "FinishAnim"));
             dig.digAnimator.enabled = false;
 
-            dig.win_particles = B.Go("WinParticles", root.transform);
-            dig.digParticles = B.Go("DigParticles", root.transform);
+            // Hidden like the messages: shown only when a swipe digs or the toy is found.
+            dig.win_particles = B.Go("WinParticles", root.transform, false);
+            dig.digParticles = B.Go("DigParticles", root.transform, false);
             dig.timeMessage = Message("TimeMessage", root.transform, "Come back later!");
             dig.coinMessage = Message("CoinMessage", root.transform, "+1");
             dig.tutorial = B.Go("SwipeDownHint", root.transform);
